Updating a user group rewrites the row even when the request matches what is already stored, or carries no optional field at all. The row is then stamped with a new last editor and date, so those two values stop saying who really changed the group. An update should write only the supplied fields that differ from the stored row, and touch the last-edited values only when at least one does. A request with nothing to write should succeed without running SQL or auditing. If the stored values cannot be compared, supplied fields are written as today. Requests that enable self-registration must keep running their extra statement.

UpdateUserGroupMaster decides what to write by looking only at the request. Each optional field that is not null becomes a SET parameter, with the small exception that an empty GROUP_DESC is skipped. After that, LAST_EDITED_BY and LAST_EDITED_ON are added unconditionally, and the comment there says outright that this keeps the SET statement from ever being empty. So the stored row has no say in whether the update happens.

The cost is in the two last-edited columns. They are supposed to tell someone who changed the group and when, but a client that sends back a form it never altered gets its user recorded as the editor. The same happens with a request whose optional fields are all null: it changes nothing but the stamp. The audit further down is built from differences, so the row can claim an edit for which there is no matching operation log.

Everything needed to do better is already in the method. GetMasterOldData is called for USER_GROUP_MSTR before ExecuteSQL, purely to feed the audit. If I move that call ahead of the parameter building, the same data can answer which supplied fields are real changes, at no extra database cost. The audit still gets the values from before the write, because the read still precedes ExecuteSQL.

I consider a smaller variant: compare first, and if anything differs, write every supplied field as now. It would fix the stamp, but it leaves the SET statement repeating values that are not changes. Once the comparison exists per column, using it per column is no harder, and the statement then says exactly what the request alters. The other obvious route, letting ManageLog decide, does not work, since it runs after the SQL has succeeded.

Comparing values needs some care, because the request holds typed properties and the row holds whatever the database provider returns. For the numeric fields I go through decimal, so an int in the request and a differently sized number in the row still match. A bit column probably comes back as a bool, so true and false are read as 1 and 0. The description is compared ordinally, which means that a change of letter case alone still counts as a change and is written.

The guiding rule for doubt is to write. If the old data is null, has no table, or does not hold exactly one row, there is no row to compare with and every supplied field counts as changed, which is what happens today. The same goes for a column missing from the old data, a stored null, or a stored value that does not parse as a number. A wrong guess in that direction costs a redundant write, whereas a wrong guess the other way would silently drop somebody's update.

Take a group 5 stored with GROUP_DESC "Design" and IS_PM 0, and a request with those same two values and the rest null. Under the present lines the SET text covers GROUP_DESC, IS_PM, LAST_EDITED_BY and LAST_EDITED_ON, template 1045 is queued, and the row gets a new stamp. Under the new lines neither field differs, the count stays 0, no statement is queued, and the method returns Successful with the row untouched.

Now let the same request carry IS_PM 1. Today the SET text again covers all four columns. Afterwards it covers IS_PM and the two last-edited columns, and GROUP_DESC drops out because "Design" equals "Design". The stored result is the same as before in this case, and the audit still receives the whole request object and the same old data, so what it can compare is not reduced.

Self-registration is the awkward part. When ENABLE_SELF_REGISTRATION is exactly 1, a second statement, template 1062, is queued with the group code. I do not know from here what it does to other rows; probably it settles something that goes with having the flag on. Dropping it when the row already holds 1 could remove a repair that callers rely on, so I keep its condition exactly as it is. If the row has no other change, 1062 simply goes to ExecuteSQL alone, without 1045 and without a new stamp.

That makes the count check on SQLText meaningful at last. Its comment currently says that it always passes, which is true today because 1045 is always queued. With 1045 conditional, an empty list becomes a normal outcome, and pnRetVal would otherwise remain at GenericError, turning a harmless request into a failure. I therefore set Successful explicitly and return before the audit. The finally block still runs on that path, so the diagnosis exit stays paired with its entry.

For callers, the visible differences are narrow. The gateway's UpdateUserGroupMaster passes groups on one at a time by index and takes the return code of each, and a group with nothing to write gives it Successful. The signature and the validation call before this work are not involved. What somebody may notice is that LAST_EDITED_ON no longer moves after a save that alters nothing, which is the point of the work.

One value deserves a remark: a CALENDAR_ID of int.MinValue, which the update passes along as a number like any other. If the stored column is null, the comparison treats the two as different, so the parameter is made and the row is stamped, just as today. I could teach the comparison that they mean the same thing, but that rests on how the parameter is turned into SQL, which I would have to check first, so I leave it on the side of writing.

The comparison goes into a few private static helpers beside the update, each with one job: find the stored row, fetch a stored value, compare a number, add the parameter. The numeric helper takes the new value as an object, so a null nullable arrives as null and is skipped by the same test for all six numeric columns. Adding another column to the update then takes one line instead of another copy of the null check and the parameter call.

Tests should pin the two examples above, including the untouched last-edited values in the first. Beyond those I want an all-null request returning Successful with no SQL, a description that differs only in case being written, a stored bool true matching a requested 1, a stored null against a requested 0 being written, and old data without a row leading to every supplied field being written. A last case covers ENABLE_SELF_REGISTRATION 1 over a stored 1: only the 1062 statement runs, and the stamp stays put.

@@ -2,15 +2,17 @@
  * Updates or removes one user group master row and reports every problem by adding a message to
  * moBaton.Messages and returning a ReturnCode instead of throwing. An update first passes
  * ValidateUpdateUserGroupMaster, which checks the input, admin rights, that the group exists, that
- * the calendar exists and that the description is unique. It then builds SET parameters from the
- * non-null fields, reads the old row, runs the SQL and audits the differences through ManageLog
- * and LogOperation. A removal passes ValidateRemoveUserGroupMaster, reads the group name, queues a
+ * the calendar exists and that the description is unique. It then reads the old row, builds SET
+ * parameters from the supplied fields that differ from it, runs the SQL and audits the differences
+ * through ManageLog and LogOperation. When there is nothing to write, the row and its last-edited
+ * values are left alone. A removal passes ValidateRemoveUserGroupMaster, reads the group name, queues a
  * fixed list of statements keyed on the group code, runs them, logs the removal and clears
  * personal-folder caches. Each helper is built on the shared moBaton by reference.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Wrench_DataContract.Master;
 using Wrench_MessageBank;
@@ -25,7 +27,9 @@
 public partial class CMaster
 {
     /// <summary>
-    /// Returns GenericError unless validation passes and ExecuteSQL succeeds. It returns
+    /// Writes only the supplied fields that differ from the stored row. Returns GenericError unless
+    /// validation passes and ExecuteSQL succeeds, except that a request with nothing to write
+    /// returns Successful without running any SQL or audit. It returns
     /// BusinessLogicError when the update succeeded but the audit or operation log failed, and in
     /// that case the database change has already been made.
     /// </summary>
@@ -46,6 +50,8 @@
         List<string> SQLText = null;
         List<string> oColumn = new();
         List<string> oExceedFieldLength = new();
+        // Number of supplied fields that differ from the stored row.
+        int nChangedColumns = 0;
         // Stays -1 until validation has passed and the request's code is copied in.
         int nGroupCode = -1;
 
@@ -77,52 +83,41 @@
             // USER_GROUP_MSTR.
             nGroupCode = (int)oUserGroup.GROUP_CODE!;
 
-            // Only non-null fields become parameters, so fields left null keep their stored
-            // values, and GROUP_DESC is also skipped when empty. For example, a request carrying
-            // only IS_PM = 1 yields IS_PM, LAST_EDITED_BY and LAST_EDITED_ON.
+            // Read before ExecuteSQL: the stored row decides which supplied fields are changes,
+            // and the audit compares the same data with the request.
+            oOldDS = GetMasterOldData("USER_GROUP_MSTR", nGroupCode);
+
+            // For example, a request carrying only IS_PM = 1 against a stored 0 yields IS_PM,
+            // LAST_EDITED_BY and LAST_EDITED_ON, and against a stored 1 it yields nothing.
             oParmDS = new DataSet();
-
-            if (oUserGroup.GROUP_DESC != null && oUserGroup.GROUP_DESC.Length > 0)
-                _ = CSQLManager.MakeParm(ref oParmDS, "GROUP_DESC", CEnumerator.DBManager.DataTypes.String,
-                    oUserGroup.GROUP_DESC, CEnumerator.DBManager.DBOperators.Equals);
-            if (oUserGroup.IS_CUST != null)
-                _ = CSQLManager.MakeParm(ref oParmDS, "IS_CUST", CEnumerator.DBManager.DataTypes.Number,
-                    oUserGroup.IS_CUST.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-            if (oUserGroup.IS_OU != null)
-                _ = CSQLManager.MakeParm(ref oParmDS, "IS_OU", CEnumerator.DBManager.DataTypes.Number,
-                    oUserGroup.IS_OU.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-            if (oUserGroup.IS_PM != null)
-                _ = CSQLManager.MakeParm(ref oParmDS, "IS_PM", CEnumerator.DBManager.DataTypes.Number,
-                    oUserGroup.IS_PM.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-            if (oUserGroup.IS_VEND != null)
-                _ = CSQLManager.MakeParm(ref oParmDS, "IS_VEND", CEnumerator.DBManager.DataTypes.Number,
-                    oUserGroup.IS_VEND.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-            if (oUserGroup.CALENDAR_ID != null)
-                _ = CSQLManager.MakeParm(ref oParmDS, "CALENDAR_ID", CEnumerator.DBManager.DataTypes.Number,
-                    oUserGroup.CALENDAR_ID.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-            if (oUserGroup.ENABLE_SELF_REGISTRATION != null)
-                _ = CSQLManager.MakeParm(ref oParmDS, "ENABLE_SELF_REGISTRATION",
-                    CEnumerator.DBManager.DataTypes.Number, oUserGroup.ENABLE_SELF_REGISTRATION.ToString(),
-                    CEnumerator.DBManager.DBOperators.Equals);
-            // The editor and the date are always added, so the SET statement is never empty even
-            // when every optional field is null.
-            _ = CSQLManager.MakeParm(ref oParmDS, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.String,
-                moBaton.msLoginName.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-            _ = CSQLManager.MakeParm(ref oParmDS, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.Date,
-                oTools.GetDate(CEnumerator.TimeAccuracy.Day, false), CEnumerator.DBManager.DBOperators.Equals);
+            nChangedColumns = AddChangedUserGroupColumns(oUserGroup, GetStoredUserGroupRow(oOldDS), ref oParmDS);
+
+            // The editor and the date are added only next to a real change, so they keep naming
+            // the last user who altered the group.
+            if (nChangedColumns > 0)
+            {
+                _ = CSQLManager.MakeParm(ref oParmDS, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.String,
+                    moBaton.msLoginName.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                _ = CSQLManager.MakeParm(ref oParmDS, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.Date,
+                    oTools.GetDate(CEnumerator.TimeAccuracy.Day, false), CEnumerator.DBManager.DBOperators.Equals);
+            }
 
             #endregion
 
             SQLText = new List<string>();
             oColumn = new List<string>();
             // The SET text, built with the client time zone, and the group code are passed to
-            // template 1045 in that order.
-            oColumn.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, oParmDS));
-            oColumn.Add(nGroupCode.ToString());
-            SQLText.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, 1045, oColumn));
-
-            // A second statement is queued only when ENABLE_SELF_REGISTRATION is exactly 1. A
-            // value of 0 or null adds nothing, and both statements go to the same ExecuteSQL call.
+            // template 1045 in that order. Without a changed column there is nothing to set.
+            if (nChangedColumns > 0)
+            {
+                oColumn.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, oParmDS));
+                oColumn.Add(nGroupCode.ToString());
+                SQLText.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, 1045, oColumn));
+            }
+
+            // This statement is queued only when ENABLE_SELF_REGISTRATION is exactly 1. A value of
+            // 0 or null adds nothing. It is queued even when the row already holds 1, and it goes
+            // to the same ExecuteSQL call as the update, or alone when no column changed.
             if (oUserGroup.ENABLE_SELF_REGISTRATION != null && oUserGroup.ENABLE_SELF_REGISTRATION == 1)
             {
                 oColumn = new List<string>();
@@ -130,12 +125,14 @@
                 SQLText.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, 1062, oColumn));
             }
 
-            // Read before ExecuteSQL so the audit compares the stored values from before the
-            // update with the request.
-            oOldDS = GetMasterOldData("USER_GROUP_MSTR", nGroupCode);
-
-            // At least one statement is always queued above, so this count check always passes.
-            if (SQLText.Count > 0) pnRetVal = oDB.ExecuteSQL(SQLText);
+            // The stored row already matches the request, so there is nothing to run or audit.
+            if (SQLText.Count == 0)
+            {
+                pnRetVal = CEnumerator.ReturnCode.Successful;
+                return pnRetVal;
+            }
+
+            pnRetVal = oDB.ExecuteSQL(SQLText);
 
 
             // Audit Log
@@ -171,8 +168,8 @@
                     // example, ["A changed;", "B changed;"] becomes "A changed; B changed".
                     sChangesMade = string.Join(" ", oExceedFieldLength);
                     if (sChangesMade.EndsWith(";")) sChangesMade = sChangesMade.Remove(sChangesMade.Length - 1, 1);
-                    // When nothing changed, no operation log is written and the result stays
-                    // Successful.
+                    // The text can be empty, for example when only the self-registration statement
+                    // ran. No operation log is written then and the result stays Successful.
                     if (sChangesMade.Length > 0)
                         if (LogOperation(CEnumerator.Masters.Operations.Update, 88, nGroupCode, sChangesMade) !=
                             CEnumerator.ReturnCode.Successful)
@@ -210,6 +207,79 @@
         }
 
         return pnRetVal;
+    }
+
+    /// <summary>
+    /// Returns the stored row from the old data, or null when the data does not hold exactly one
+    /// row to compare with.
+    /// </summary>
+    private static DataRow GetStoredUserGroupRow(DataSet oOldDS)
+    {
+        if (oOldDS is null || oOldDS.Tables.Count == 0 || oOldDS.Tables[0].Rows.Count != 1) return null;
+
+        return oOldDS.Tables[0].Rows[0];
+    }
+
+    /// <summary>
+    /// Adds a SET parameter for every supplied field that differs from the stored row and returns
+    /// how many were added. Null fields and an empty GROUP_DESC count as not supplied. Without a
+    /// stored row every supplied field is added.
+    /// </summary>
+    private static int AddChangedUserGroupColumns(UserGroupMaster oUserGroup, DataRow oOldRow, ref DataSet oParmDS)
+    {
+        int nChanged = 0;
+
+        // Compared ordinally, so a change of letter case alone is still written.
+        if (!string.IsNullOrEmpty(oUserGroup.GROUP_DESC) &&
+            !string.Equals(GetStoredUserGroupText(oOldRow, "GROUP_DESC"), oUserGroup.GROUP_DESC,
+                StringComparison.Ordinal))
+        {
+            _ = CSQLManager.MakeParm(ref oParmDS, "GROUP_DESC", CEnumerator.DBManager.DataTypes.String,
+                oUserGroup.GROUP_DESC, CEnumerator.DBManager.DBOperators.Equals);
+            nChanged++;
+        }
+
+        nChanged += AddChangedUserGroupNumber(oOldRow, "IS_CUST", oUserGroup.IS_CUST, ref oParmDS);
+        nChanged += AddChangedUserGroupNumber(oOldRow, "IS_OU", oUserGroup.IS_OU, ref oParmDS);
+        nChanged += AddChangedUserGroupNumber(oOldRow, "IS_PM", oUserGroup.IS_PM, ref oParmDS);
+        nChanged += AddChangedUserGroupNumber(oOldRow, "IS_VEND", oUserGroup.IS_VEND, ref oParmDS);
+        nChanged += AddChangedUserGroupNumber(oOldRow, "CALENDAR_ID", oUserGroup.CALENDAR_ID, ref oParmDS);
+        nChanged += AddChangedUserGroupNumber(oOldRow, "ENABLE_SELF_REGISTRATION",
+            oUserGroup.ENABLE_SELF_REGISTRATION, ref oParmDS);
+
+        return nChanged;
+    }
+
+    /// <summary>
+    /// Adds one numeric SET parameter and returns 1, or returns 0 when the value is null or equals
+    /// the stored number. A stored value that is not a number counts as different.
+    /// </summary>
+    private static int AddChangedUserGroupNumber(DataRow oOldRow, string sColumn, object oNewValue,
+        ref DataSet oParmDS)
+    {
+        if (oNewValue is null) return 0;
+
+        if (decimal.TryParse(GetStoredUserGroupText(oOldRow, sColumn), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out decimal nStored) &&
+            nStored == Convert.ToDecimal(oNewValue, CultureInfo.InvariantCulture)) return 0;
+
+        _ = CSQLManager.MakeParm(ref oParmDS, sColumn, CEnumerator.DBManager.DataTypes.Number,
+            oNewValue.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns a stored value as text, with a bool given as 1 or 0. A missing row, a missing column
+    /// and a stored null all give an empty string.
+    /// </summary>
+    private static string GetStoredUserGroupText(DataRow oOldRow, string sColumn)
+    {
+        if (oOldRow is null || !oOldRow.Table.Columns.Contains(sColumn) || oOldRow.IsNull(sColumn))
+            return string.Empty;
+
+        if (oOldRow[sColumn] is bool bStored) return bStored ? "1" : "0";
+
+        return Convert.ToString(oOldRow[sColumn], CultureInfo.InvariantCulture);
     }
 
     /// <summary>
